The connection string for the target database always carries a 30 second connect timeout, a minimum pool of 2 and a maximum pool of 100. A site with a slow link, or a small server shared by many clients, cannot change any of these without altering the code.

Let whoever sets up the login service choose these three values. The choice must apply to the password check and to the connection string handed back after a successful login. Impossible values should be refused at setup. Anyone who chooses nothing must get exactly today's connection string, and existing calls must keep working.

BuildMainConnectionString turns a Log000Row into the string that opens the target database. It has two return statements, one for Windows authentication and one for a stored user ID and password. Both spell out Connect Timeout=30, Min Pool Size=2 and Max Pool Size=100 as literal text. The method takes only the row, and the LoginService constructor takes only the login connection string, so nobody outside has a way to influence those numbers.

That matters because these values depend on where the program runs, not on how a login works. Thirty seconds is a long wait at a login screen when a server is simply down, and it may be too short over a poor line. Two idle connections per client process is harmless for one machine and adds up over many. No single set of literals suits all of these, so the person wiring up the service should be the one to decide.

I want the three numbers to travel together as one small immutable object, MainConnectionOptions, rather than as three loose integers on the constructor and three more on the builder. Three adjacent int arguments are easy to swap by accident, and a minimum and a maximum only make sense when checked against each other. With optional constructor parameters, a caller can write just maxPoolSize: 20 and leave the other two at 30 and 2.

Another route would be to let the caller patch the finished string, for instance by parsing it with SqlConnectionStringBuilder after login. That comes too late. LoginAsync opens the target database itself to check the password, using the string it has just built, so the first and most visible wait would still be governed by the fixed timeout. The values have to be in place before the string is built.

Reading the numbers from the LOG000 row is also conceivable, since the server and database names already come from a Log000Row. It would need new columns in a table that other programs may well share, and a change to a model defined elsewhere. That is far more than this need justifies, so the settings stay on the caller's side.

For compatibility I keep the one-argument constructor and the one-argument BuildMainConnectionString, and add an overload beside each. Both old forms pass a default MainConnectionOptions along. I prefer overloads to an optional parameter on the existing members because already compiled callers keep finding the signature they were built against, and any use of the static method as a delegate over a single row still binds.

The default string should match today's character for character, not merely in meaning. SqlClient pools connections by connection string text, so a reordered keyword would put connections in a different pool from any built the old way. Everything from TrustServerCertificate to the application name is already in the same order in both returns, which lets me build that part once and append it in each. It also means that a later setting cannot be added to one kind of authentication and forgotten in the other.

Take a row with datasource_000 "db1", database_000 "erp" and security_000 "sspi". Today the result begins Server=db1;Database=erp;Integrated Security=True; and goes on with Connect Timeout=30, Min Pool Size=2 and Max Pool Size=100. With default options the new code returns the same text. With connectTimeoutSeconds 5 and maxPoolSize 20 the only differences are Connect Timeout=5 and Max Pool Size=20, and the minimum stays at 2. The upper-casing of the security value remains, so "sspi" still selects Windows authentication.

Now take the same server and database with security_000 null, uid_000 "app" and pw_000 "pw". That row goes to the other return today and gets User Id=app;Password=pw; followed by the same fixed numbers. Under the new lines the user part is unchanged and the shared remainder carries the chosen values, so both kinds of authentication honour the options equally.

Bad values need care. SqlClient refuses a negative timeout, a maximum below 1, or a minimum above the maximum, but only once the string reaches a SqlConnection. In LoginAsync that happens in the middle of a login, and the error would probably end up as a message shown to an employee who can do nothing about it. So the options constructor checks the same limits and throws ArgumentOutOfRangeException naming the offending parameter. A timeout of 0 is allowed, because SqlClient takes it to mean waiting without limit, and the property comment says so.

One consequence is worth knowing. Asking for maxPoolSize 1 alone fails, because the default minimum of 2 is larger. I could quietly lower the minimum to fit, but then the object would hold a value nobody asked for. The exception names minPoolSize, and passing minPoolSize 0 or 1 next to it settles the matter. A null options object given to the service is also refused in the constructor, for the same reason of failing at setup rather than at login.

On success LoginAsync stores mainConn in ctx.MainDbConnectionString. Since that is the very string used for the password check, the chosen timeout and pool limits reach any code that later opens a connection from the context, and no second place has to be told about them. I note this in the comment above the assignment because it is easy to miss that the choice outlives the login. The login database keeps its own connection string, which the caller already controls in full, so the options do not touch it.

Tests can cover nearly all of this without a server, because the builder is static. They should pin the full default string for both kinds of authentication, and show that the one-argument call equals the call with default options. A custom set of numbers should appear in both strings. For the options themselves, the boundaries are the useful cases: timeout 0 is accepted and -1 refused, maximum 1 with minimum 1 is accepted, maximum 0 is refused, and a minimum of 21 against a maximum of 20 is refused.

@@ -2,12 +2,48 @@
  * Verifies an employee login in two steps. LOG000 in the login database yields the target database
  * for the customer ID and prefix path. A connection string built from that row then opens the
  * target database, where SEP010 checks the password. LoginAsync calls the static helpers
- * ParseEmpCd and BuildMainConnectionString in that order.
+ * ParseEmpCd and BuildMainConnectionString in that order. MainConnectionOptions holds the connect
+ * timeout and pool limits that go into the target database's connection string.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
 using SylaFen.Core.Models;
 namespace SylaFen.Core.Services;
+
+/// <summary>
+/// 본기능 DB 접속문자열에 들어가는 접속 제한시간과 연결 풀 크기.
+/// 지정하지 않은 값은 제한시간 30초, 풀 최소 2 / 최대 100.
+/// </summary>
+public sealed class MainConnectionOptions
+{
+    /// <summary>접속 제한시간(초). 0이면 제한 없이 대기</summary>
+    public int ConnectTimeoutSeconds { get; }
+
+    /// <summary>연결 풀의 최소 연결 수</summary>
+    public int MinPoolSize { get; }
+
+    /// <summary>연결 풀의 최대 연결 수</summary>
+    public int MaxPoolSize { get; }
+
+    public MainConnectionOptions(int connectTimeoutSeconds = 30, int minPoolSize = 2, int maxPoolSize = 100)
+    {
+        // SqlConnection refuses the same values, but only once it is given the string, and
+        // LoginAsync would then report a failed login. Checking here points at the setting itself.
+        if (connectTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeoutSeconds), connectTimeoutSeconds,
+                "접속 제한시간은 0 이상이어야 합니다.");
+        if (maxPoolSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPoolSize), maxPoolSize,
+                "최대 연결 수는 1 이상이어야 합니다.");
+        if (minPoolSize < 0 || minPoolSize > maxPoolSize)
+            throw new ArgumentOutOfRangeException(nameof(minPoolSize), minPoolSize,
+                "최소 연결 수는 0 이상, 최대 연결 수 이하여야 합니다.");
+
+        ConnectTimeoutSeconds = connectTimeoutSeconds;
+        MinPoolSize = minPoolSize;
+        MaxPoolSize = maxPoolSize;
+    }
+}
 
 /// <summary>
 /// 본기능 DB를 열기 전 단계로,
@@ -17,9 +53,18 @@
 public class LoginService
 {
     private readonly string _loginConnectionString;
+    private readonly MainConnectionOptions _mainOptions;
+
     public LoginService(string loginConnectionString)
+        : this(loginConnectionString, new MainConnectionOptions())
+    {
+    }
+
+    /// <summary>본기능 DB의 접속 제한시간과 연결 풀 크기를 지정하는 생성자</summary>
+    public LoginService(string loginConnectionString, MainConnectionOptions mainOptions)
     {
         _loginConnectionString = loginConnectionString;
+        _mainOptions = mainOptions ?? throw new ArgumentNullException(nameof(mainOptions));
     }
 
     /// <summary>
@@ -72,7 +117,7 @@
             }
 
             // 3) 본기능 DB 접속문자열 구성
-            var mainConn = BuildMainConnectionString(dbInfo);
+            var mainConn = BuildMainConnectionString(dbInfo, _mainOptions);
 
             // 4) 본기능 DB에서 SEP010 조회 (비밀번호 검증)
             await using (var main = new SqlConnection(mainConn))
@@ -94,7 +139,8 @@
             }
 
             // Success and the connection details are set only after the password matches, so
-            // failed attempts never carry MainDbConnectionString.
+            // failed attempts never carry MainDbConnectionString. The string includes the chosen
+            // timeout and pool limits, so connections opened from it later follow them too.
             ctx.Success = true;
             ctx.MainDbConnectionString = mainConn;
             ctx.MainDb = dbInfo;
@@ -123,22 +169,33 @@
         return ("", rawId);
     }
 
+    /// <summary>기본 제한시간과 풀 크기로 본기능 DB 접속문자열 구성</summary>
     public static string BuildMainConnectionString(Log000Row r)
     {
+        return BuildMainConnectionString(r, new MainConnectionOptions());
+    }
+
+    /// <summary>지정한 제한시간과 풀 크기로 본기능 DB 접속문자열 구성</summary>
+    public static string BuildMainConnectionString(Log000Row r, MainConnectionOptions options)
+    {
+        // Shared by both kinds of authentication. The keyword order is kept fixed because
+        // connections are pooled by the exact text of the string.
+        var tail = $"TrustServerCertificate=True;Connect Timeout={options.ConnectTimeoutSeconds};" +
+                   $"Encrypt=False;Pooling=True;" +
+                   $"Min Pool Size={options.MinPoolSize};Max Pool Size={options.MaxPoolSize};" +
+                   $"Application Name=SylaFen;";
+
         // Security is compared upper-cased, so "sspi" or "true" also picks Windows authentication;
         // null or any other value uses the stored user ID and password.
         var sec = (r.security_000 ?? "").ToUpper();
         if (sec == "SSPI" || sec == "TRUE")
         {
             return $"Server={r.datasource_000};Database={r.database_000};" +
-                   $"Integrated Security=True;TrustServerCertificate=True;" +
-                   $"Connect Timeout=30;Encrypt=False;Pooling=True;Min Pool Size=2;Max Pool Size=100;" +
-                   $"Application Name=SylaFen;";
+                   $"Integrated Security=True;" + tail;
         }
-        // Same server, database, timeout, encryption and pooling settings as the branch above;
-        // only the authentication part differs.
+        // Same server, database and shared settings as the branch above; only the authentication
+        // part differs.
         return $"Server={r.datasource_000};Database={r.database_000};" +
-               $"User Id={r.uid_000};Password={r.pw_000};" +
-               $"TrustServerCertificate=True;Connect Timeout=30;Encrypt=False;Pooling=True;Min Pool Size=2;Max Pool Size=100;Application Name=SylaFen;";
+               $"User Id={r.uid_000};Password={r.pw_000};" + tail;
     }
 }
